Stream nomination gives up too early when a stream or destination is known as both Dante and AES67. If a preceding stream has a registered Dante source but the candidate input is subscribed to its AES67 source, nomination returns nothing and the AES67 match is never looked for. A destination that has a Dante subscription no candidate satisfies is cut short in the same way.

An AES67 match should be found whenever no candidate matches as Dante, in both directions. A Dante match must still win, candidate order must still decide ties, and null must still mean nothing matched.

The nominator deals with two kinds of source, Dante and AES67, and in two places it treats the mere existence of a Dante source as the final answer. In the explicit member that takes a preceding stream, a non-null result from the slot assignment registry leads straight to a return of the Dante search, whatever that search finds. The lookup in Aes67IORegistry by transmit address is reached only when the slot registry has nothing. In the overload that takes a destination, a non-null Dante subscription runs one loop and then returns null, so the AES67 subscription is never read.

The cause is the same in both: the code asks whether a Dante source is known, when the question that matters is whether a candidate matched it. Those differ as soon as a stream has an entry in both registries. The output side already allows for such a stream, because its AES67 loop compares every candidate by Tx.Address and never asks whether that candidate also has a Dante source.

That makes the two directions disagree. Take a stream S with Dante source D whose transmit address is registered as AES67 source A, and an input whose destination is subscribed to A only. Asked from the destination, with no Dante subscription reported, the present lines compare S by address, find A and return S. Asked from S, the present lines find D, search the inputs for a subscription to D, find none and return null. With the new lines the search for D still finds none, but the code then resolves A from the transmit address and searches again, and the input subscribed to A comes back.

The second example is the destination side. Suppose a destination reports D as its Dante subscription and A as its AES67 subscription, and the candidates are out1, which carries neither, and out2, whose transmit address resolves to A. Today the Dante loop passes over both and null is returned. Afterwards the Dante loop passes over both, the AES67 subscription is read, and out2 is returned. Whether one destination can report both at once still has to be checked. If it cannot, the extra step meets the default AES67 value and the result is null as before.

I keep the Dante search complete before any AES67 search starts. The tempting alternative is a single loop that accepts either kind for each candidate, but that would let an early AES67 candidate beat a later Dante one and quietly change the priority the comments promise. A single loop could remember the first AES67 hit and return it only at the end, yet it would have to resolve both sources up front, even when Dante alone settles the matter. Two searches in sequence keep the rule plain.

Two searches mean the candidates can be read twice, and the parameter is only an IEnumerable. A list gives the same items each time, but a one-shot or lazily computed sequence may not. So in each Dante branch I copy the candidates into a List before the first search. The copy preserves order, so ties are still settled by position. The cost is that the sequence is read to its end even when its first item matches, which should be small for a set of candidate streams. When there is no Dante source only one search can happen, and no copy is made.

Copying has one side effect on the input side. The List constructor throws its own exception for a null sequence, and it would run before the typed overload gets the chance to check its argument. I therefore assert on candidateStreams just before the copy, in the same form the class already uses. I put it inside the Dante branch, because a preceding stream with no source of either kind currently returns null without touching the candidates, and that should stay so.

The trace text saying no subscription audio source was found needs care. Once the Dante branch can fall through, execution reaches that statement with a Dante subscription present but unmatched and no AES67 subscription, where the message would be false. I emit it only when the Dante subscription is null. At that point the AES67 one is already known to be absent, so the message appears exactly when neither exists.

I also move the AES67 candidate loop into a small private method. The destination overload becomes a sequence of two attempts, and with the second expressed as one call the fall-through is easy to see. The loop keeps its comparison and its trace message, and the explanation about matching by transmit address moves with it. I leave the Dante loop where it is, since all it needs is to stop returning null once it finishes.

The comments have to follow. The file header says Dante is tried first and then AES67 without saying when the second step applies. The note inside the destination overload states outright that AES67 is never consulted when a Dante subscription exists, and the summary on the preceding-stream member limits AES67 to streams with no slot-registry source. The last two become false, and the header should state the rule once for both directions.

One new exposure is that precedingStream.Tx.Address is now read for streams that have a Dante source, where before it was read only for those without one. The AES67 loop on the output side already reads the same property on every candidate it visits, so probably every output stream carries it, but that is worth confirming for purely Dante streams.

Tests should pin both directions: a dual-registered preceding stream with an input subscribed only to its AES67 source, and a destination whose Dante subscription no candidate carries while its AES67 one is carried. A priority case should place an AES67 match ahead of a Dante match in the candidate order and expect the Dante one. Another should supply the candidates as a sequence that can be enumerated only once, and a last one should expect null when neither kind matches.

@@ -3,9 +3,10 @@
  * given destination, based on Dante subscription state. The input-side overloads look up each
  * candidate's destination in DanteAudioSlotAssignmentRegistry and return the first one whose
  * destination is subscribed to the source. The output-side overload finds the destination's
- * subscription source, trying Dante first and then AES67, and returns the first candidate carrying
- * that source. The two explicit INominatesStreams members turn a preceding stream or an address
- * into these typed calls. Every path returns null when nothing matches.
+ * subscription source and returns the first candidate carrying it. The two explicit
+ * INominatesStreams members turn a preceding stream or an address into these typed calls. Where
+ * both kinds of source are known, Dante is tried first, and AES67 is tried when no candidate
+ * matched as Dante. Every path returns null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,14 @@
 
             traceSource.TraceEvent(TraceEventType.Verbose, "Nominating IStreamsOut for dest {0}", danteAudioDest);
 
-            // The Dante subscription is checked first. When one exists, AES67 is never consulted,
-            // even if no candidate matches and null is returned.
+            // A Dante match takes priority. The AES67 subscription is consulted whenever no candidate
+            // matched as Dante, even if a Dante subscription exists.
             var subscriptionDanteAudioSource = danteAudioDest.GetSubscriptionDanteAudioSource(traceSource);
             if (subscriptionDanteAudioSource != null)
             {
+                // The candidates may be searched a second time for AES67, so they are buffered.
+                candidateStreams = new List<IStreamsOut>(candidateStreams);
+
                 foreach (var candidateStream in candidateStreams)
                 {
                     var audioSource = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(candidateStream);
@@ -95,36 +99,25 @@
                         return candidateStream;
                     }
                 }
-
-                return null;
             }
 
             var subscriptionAes67AudioSource = danteAudioDest.GetSubscriptionAes67AudioSource(traceSource);
             if (subscriptionAes67AudioSource != default(Aes67AudioSource))
             {
-                foreach (var candidateStream in candidateStreams)
-                {
-                    Aes67AudioSource audioSource;
-                    // AES67 candidates are matched by transmit address through Aes67IORegistry,
-                    // not through the slot assignment registry used for Dante.
-                    var streamIpAddress = candidateStream.Tx.Address;
-                    if (Aes67IORegistry.TryGetAes67AudioSource(streamIpAddress, out audioSource) && audioSource.Equals(subscriptionAes67AudioSource))
-                    {
-                        traceSource.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscription source {1}", candidateStream, subscriptionAes67AudioSource);
-                        return candidateStream;
-                    }
-                }
-
-                return null;
+                return FindAes67Stream(candidateStreams, subscriptionAes67AudioSource);
             }
 
-            traceSource.TraceEvent(TraceEventType.Verbose, "No subscription audio source found.");
+            if (subscriptionDanteAudioSource == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, "No subscription audio source found.");
+            }
+
             return null;
         }
 
         /// <summary>
-        /// The Dante source registered for the preceding stream takes priority. Only a stream with
-        /// no slot-registry source is tried as AES67, using its transmit address.
+        /// The Dante source registered for the preceding stream takes priority. When there is none, or
+        /// no candidate is subscribed to it, the stream is tried as AES67, using its transmit address.
         /// </summary>
         IStreamsIn INominatesStreams.NominateStream(IEnumerable<IStreamsIn> candidateStreams, IStreamsOut precedingStream)
         {
@@ -133,7 +126,16 @@
             var audioSource = DanteAudioSlotAssignmentRegistry.Sources.GetAudioSource(precedingStream);
             if (audioSource != null)
             {
-                return NominateStream(candidateStreams, audioSource);
+                PriroraAssert.Assert(candidateStreams != null, "candidateStreams is null");
+
+                // The candidates may be searched a second time for AES67, so they are buffered.
+                candidateStreams = new List<IStreamsIn>(candidateStreams);
+
+                var danteStream = NominateStream(candidateStreams, audioSource);
+                if (danteStream != null)
+                {
+                    return danteStream;
+                }
             }
 
             Aes67AudioSource aes67AudioSource;
@@ -160,5 +162,25 @@
 
             return NominateStream(candidateStreams, audioDest);
         }
+
+        /// <summary>
+        /// AES67 candidates are matched by transmit address through Aes67IORegistry, not through the
+        /// slot assignment registry used for Dante.
+        /// </summary>
+        private static IStreamsOut FindAes67Stream(IEnumerable<IStreamsOut> candidateStreams, Aes67AudioSource aes67AudioSource)
+        {
+            foreach (var candidateStream in candidateStreams)
+            {
+                Aes67AudioSource audioSource;
+                var streamIpAddress = candidateStream.Tx.Address;
+                if (Aes67IORegistry.TryGetAes67AudioSource(streamIpAddress, out audioSource) && audioSource.Equals(aes67AudioSource))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, "Found stream {0} with subscription source {1}", candidateStream, aes67AudioSource);
+                    return candidateStream;
+                }
+            }
+
+            return null;
+        }
     }
 }
